The theme color markup extensions accept any number for Light, Dark and Alpha. A mistyped tone such as Dark=800 goes unnoticed while the app runs in light mode and only matters once dark mode is active. An Alpha of 50, or NaN, is passed along just as silently. Setting a tone outside 0 to 100, or an Alpha outside 0 to 1, should fail at once with an ArgumentOutOfRangeException that names the property and the offending value. This applies to the role-based extension's Alpha too. Valid values, including both ends of each range, and the current defaults must keep working as they do.

Light, Dark and Alpha are plain auto-properties today, so whatever number the markup supplies is stored without question. The first time any of them matters is in GetValue, where the palette base class picks Light or Dark from ThemeManager.IsLightTheme, hands the tone to GetTone and calls OverrideAlpha with Alpha. Nothing on that path checks that the numbers make sense.

The two tones make this worse than an ordinary unchecked property, because only one of them is used per evaluation. Take Light=40 and Dark=800, a plausible slip for 80. In light mode the present code calls GetTone(40) and the 800 is never looked at. In dark mode it calls GetTone(800), and the result depends on what the palette does with an index like that: it may throw, clamp or return something odd. I still have to check which, but in every case the mistake shows up far from the markup that caused it, and a developer who works in light mode may never meet it.

Alpha has the same weakness in a milder form. Someone who thinks in percent writes Alpha=50, and the present code passes 50 straight to OverrideAlpha. The color type probably limits the value somewhere, so the likely outcome is a fully opaque color instead of a half-transparent one, with no hint as to why. NaN is also stored and passed on as it is.

The setter is the right place to catch this. With the check there, Dark=800 throws an ArgumentOutOfRangeException whose parameter name is Dark and whose actual value is 800, whatever mode the device is in. Alpha=50 throws likewise with the name Alpha. Light=40 with Dark=80 and Alpha=0.5 is stored exactly as before, and GetValue needs no change, since it still reads the same three properties.

I considered checking inside GetValue instead, which would need no backing fields. It would see only the tone selected for the current mode, though, so the unused bad value would stay hidden, and that is the very case I want to surface. It could also raise the error during a later re-evaluation, probably when the theme changes, which is a poor moment to report a typo in markup. Clamping is the other obvious option, but it would turn 800 into 100 and quietly paint the lightest tone, so the author would still be left guessing.

For the bounds I take 0 to 100 for tones, which is the scale that tonal palettes use, from black to white. The documented example of 40 and 80 fits it, and so does the default of 0. Both ends have to stay legal: 0 is what an unset Light or Dark holds, and 100 is a common choice for white surfaces. If the palettes turned out to give meaning to some index above 100, the upper bound would have to move, but I see no sign of that in the way tones are used here.

The alpha check needs some care over NaN. A test written as less than 0 or greater than 1 lets NaN through, because every comparison with NaN is false. Asking whether the value lies inside the range and negating the answer rejects NaN along with both infinities, while 0 and 1 themselves still pass. The reason deserves a short comment, since the negated form looks like something to tidy up.

ThemeColorExtension and ThemeColorExtensionBase each declare their own Alpha, and neither derives from the other; both sit directly on DynamicMarkupExtensionBase. Rather than write the range test twice, or reach into a shared base that belongs to other code as well, I put both checks in a small internal static class beside the extensions. Each check returns the value it was given, so the setters stay one line long. The backing fields are called lightTone and darkTone because GetValue already has a local named light, and a field of the same name would be legal but confusing. The alpha field starts at 1d, which keeps an unset Alpha opaque.

There is one compatibility effect to be open about. Markup that carries an out-of-range number today and happens to render will now fail when the property is set, which is probably while the page is loading. That is the intended result, and a message stating the allowed range makes the fix quick. Property names, types and defaults do not move, so correct markup needs no attention. The comments should state the ranges too, so that authors learn them before they hit the exception.

Tests should pin the edges. Tones 0 and 100 are accepted on both Light and Dark, while -1 and 101 throw with the matching parameter name. For Alpha, 0, 0.5 and 1 are accepted, and -0.1, 1.1 and NaN throw, on the role-based extension as well as on a palette one. A fresh instance should still report tones of 0 and an Alpha of 1. The most telling case sets a bad Dark while the theme is light and expects the exception straight away, without evaluating the extension at all.

@@ -3,7 +3,8 @@
  * ThemeManager.ThemeChanged fires. ThemeColorExtension looks up a named role in the current
  * theme's scheme. The palette extensions instead pick an explicit tone, one for light mode and one
  * for dark, from a single palette of the current theme. All of them apply Alpha to the color
- * through OverrideAlpha.
+ * through OverrideAlpha. A tone must lie between 0 and 100 and Alpha between 0 and 1; the property
+ * setters reject anything else.
  */
 using System;
 using DevExpress.Maui.Core.Internal;
@@ -12,12 +13,40 @@
 
 namespace DevExpress.Maui.Core {
     /// <summary>
+    /// Range checks for the numbers given in markup. They run when a property is set, so a wrong
+    /// Dark tone is reported even if the app never leaves light mode.
+    /// </summary>
+    static class ThemeColorExtensionGuard {
+        const int MinTone = 0;
+        const int MaxTone = 100;
+
+        public static int CheckTone(int tone, string propertyName) {
+            if (tone < MinTone || tone > MaxTone)
+                throw new ArgumentOutOfRangeException(propertyName, tone, $"A tone must be between {MinTone} and {MaxTone}.");
+            return tone;
+        }
+        public static double CheckAlpha(double alpha, string propertyName) {
+            // The range test is negated so that NaN, which fails every comparison, is rejected too.
+            if (!(alpha >= 0d && alpha <= 1d))
+                throw new ArgumentOutOfRangeException(propertyName, alpha, "Alpha must be between 0 and 1.");
+            return alpha;
+        }
+    }
+
+    /// <summary>
     /// Key is the content property, so the role name can be given without naming the property.
     /// </summary>
     [ContentProperty(nameof(Key))]
     public class ThemeColorExtension : DynamicMarkupExtensionBase {        
         public ThemeColor Key {  get; set; }        
-        public double Alpha { get; set; } = 1d;
+        /// <summary>
+        /// Opacity from 0 to 1. Any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double Alpha {
+            get => alpha;
+            set => alpha = ThemeColorExtensionGuard.CheckAlpha(value, nameof(Alpha));
+        }
+        double alpha = 1d;
         protected override object? GetValue() {
             // Both ThemeManager.Theme and its Scheme are read on every evaluation, so after Theme
             // is replaced or UseAndroidSystemColor is toggled, the new theme's role is returned.
@@ -42,14 +71,31 @@
         }
     }
     public abstract class ThemeColorExtensionBase : DynamicMarkupExtensionBase {
+        int lightTone;
+        int darkTone;
+        double alpha = 1d;
+
         protected abstract Color GetTone(int tone);
         /// <summary>
         /// Light and Dark are tone numbers and both default to 0. For example, Light=40 and Dark=80
-        /// gives tone 80 whenever the requested theme is not AppTheme.Light.
+        /// gives tone 80 whenever the requested theme is not AppTheme.Light. A tone outside 0 to 100
+        /// throws an ArgumentOutOfRangeException, whichever theme is requested.
         /// </summary>
-        public int Light { get; set; }        
-        public int Dark { get; set; }        
-        public double Alpha { get; set; } = 1d;
+        public int Light {
+            get => lightTone;
+            set => lightTone = ThemeColorExtensionGuard.CheckTone(value, nameof(Light));
+        }
+        public int Dark {
+            get => darkTone;
+            set => darkTone = ThemeColorExtensionGuard.CheckTone(value, nameof(Dark));
+        }
+        /// <summary>
+        /// Opacity from 0 to 1. Any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double Alpha {
+            get => alpha;
+            set => alpha = ThemeColorExtensionGuard.CheckAlpha(value, nameof(Alpha));
+        }
         protected override object? GetValue() {                        
             bool light = ThemeManager.IsLightTheme;
             return GetTone(light ? Light : Dark).OverrideAlpha(Alpha);
@@ -67,7 +113,8 @@
     }
     /// <summary>
     /// Each subclass differs only in which palette of the current ThemeManager.Theme it indexes,
-    /// and that palette is looked up again on every evaluation.
+    /// and that palette is looked up again on every evaluation. The Light and Dark setters have
+    /// already checked the tone, so GetValue only passes values from 0 to 100.
     /// </summary>
     public class ThemePrimaryColorExtension : ThemeColorExtensionBase {
         protected override Color GetTone(int tone) {
